CopyTo spells out the same guard, allocation and copy for each of the eighteen red, green and blue value tables: gray coefficients, 22-bit and 24-bit coefficients, luminance targets, extended targets and PWM lookups. One mistyped channel letter would silently corrupt a copy, and it is hard to spot in review. The rule should be stated once for these tables, with unchanged results: a fresh array for a non-empty source, the target's own array otherwise. Copying an instance into itself currently zeroes these tables; they should keep their values. Measurement arrays, non-color arrays and scalars stay as they are.

CopyTo carries eighteen color tables, and for each one it repeats the same five-line shape: check that the source is not null and has a length above zero, allocate an array of that length on the target, then call Array.Copy. The only things that vary are the property name and the element type, which is byte, int or double. Everything else is the same rule written out again.

The cost is not just length. Each block names its property seven times, so the eighteen tables amount to 126 mentions, and within a group they differ by one letter or one color word. If a block guarded on GGray24bitCoeffs but copied from RGray24bitCoeffs, it would compile, and with equal lengths it would run without complaint. The copy would simply hold red data in the green table. I find no such slip in the present lines, but the layout makes one easy to introduce and hard to see.

So I want the rule in one place and a single short line per table. I add a private generic method, CopyOrKeep, which takes the source array and the target's current array and returns what the target should hold. Each table then becomes one assignment in which the property name appears three times on the same line, so a wrong letter stands out against its neighbors.

The part to get right is what happens when the source is null or empty. Today the if body is skipped and the target keeps whatever it had. The summary on CopyTo says as much, with Pwm_LutR as its example: a source of length 0 copied into a fresh instance leaves the target's default 192-byte zero buffer in place. A helper that just cloned its argument would return an empty array or throw on null, and either would break that contract.

That is why the helper takes the current array as a second argument. For the documented example, the present code evaluates Pwm_LutR.Length > 0 as false and leaves the 192 bytes alone. In the new code source.Length == 0 is true, the method returns current, and the target is assigned the very reference it already had. The result is the same 192-byte buffer, not a copy of it.

For an ordinary case, take a source whose Coef_Cali_Red22bit is {5, 6, 7} and a target holding some longer array. Now the target gets a new int[3] filled with 5, 6, 7. Afterwards CopyOrKeep allocates the same three-element array, fills it through the same Array.Copy call and hands it back. The target's old array is dropped in both versions, and a later write to either object's table does not reach the other.

There is one input where the outcome differs, and I want it to be deliberate. If obj is the very instance being copied from, the present block assigns a new zero-filled array to the property and only then reads the property again as the source for Array.Copy. With RGrayCoeffs equal to {1, 2, 3}, it ends by copying zeros onto zeros, so the table becomes {0, 0, 0}. The data is lost without any error.

With the helper, the source reference is captured as an argument before the property is assigned, so the same call leaves {1, 2, 3} in a fresh array. I can't think of a reason for a caller to rely on the zeroing, and keeping the values is what a copy ought to do. The callers I know of reach this code through Clone, for instance when the color temperature collection takes its own FineGrayInfo, and Clone always builds a separate target, so they get exactly what they get today.

I do not claim that copying onto oneself becomes fully supported. Magnitudes, directly after the gray coefficients, and Quantilize_Model, after the PWM lookups, keep their own blocks and so keep the old order of allocation and reading. An identity check at the top of CopyTo would settle that case for every member, but it is a separate decision about the method as a whole, and it would do nothing about the repetition.

Leaving those arrays alone is a matter of scope. They are not color triples, so the hazard of crossing channels that motivates this work does not apply to them in the same way. They could move to the same helper later without any change to it. Restricting the change to the color tables keeps the review to one question: does each line name the same channel three times?

I considered two other shapes. Calling Clone on each array with a cast would shorten the body of each block but leave all eighteen guards in place, which is where half the noise sits. Reflection over the array properties would remove even the per-table lines, but it would sweep in arrays that need different treatment and would hide from a reader which members are carried. Explicit assignments keep the list readable and checked by the compiler.

The type parameter is constrained to struct. Array.Copy on an array of objects copies only the references, so using this helper on such an array would leave both instances sharing elements while looking like a deep copy. The constraint turns that mistake into a compile error. Byte, int and double all satisfy it, and type inference works from the arguments, so no call has to spell out the type.

Two comments need attention. The one above the gray coefficients describes allocating first and then calling Array.Copy, which is no longer what the reader sees at that spot, so it should point to the helper while keeping the reason, namely that the two objects must not share a buffer. The summary's warning that a new property needs a matching block should also allow for a call to the helper. The warning itself still holds, since nothing picks up new properties automatically. The properties, the method signatures and the order in which the tables are assigned do not change, so there is nothing to adapt in calling code.

A test should fill each of the eighteen tables with a distinct value and its own length, clone the object, and check that every table matches its own source and is a different array instance. Distinct values matter, because equal data in all three channels would let a crossed letter pass. Beyond that I would pin down a null source and an empty source against a target with known arrays, expecting the same references to remain, and a self-copy of the color tables expecting their values to survive.

@@ -163,7 +163,7 @@
         /// whatever it already had. Example: a source whose Pwm_LutR has length 0, copied into a
         /// fresh instance, leaves the target's default 192-byte zero buffer in place rather than an
         /// empty array. A property added to the class is not carried by Clone unless a matching
-        /// block is added here.
+        /// block or CopyOrKeep call is added here.
         /// </summary>
         public bool CopyTo(LEDFineGrayInfo obj)
         {
@@ -172,24 +172,11 @@
                 return false;
             }
             var tObj = obj as LEDFineGrayInfo;
-            // Allocating first and then calling Array.Copy gives the target its own buffer, so
+            // The color tables go through CopyOrKeep, which gives the target its own buffer, so
             // later writes to either object's coefficients do not show up in the other.
-            if (RGrayCoeffs != null && RGrayCoeffs.Length > 0)
-            {
-                tObj.RGrayCoeffs = new byte[RGrayCoeffs.Length];
-                Array.Copy(RGrayCoeffs, tObj.RGrayCoeffs, RGrayCoeffs.Length);
-            }
-            if (GGrayCoeffs != null && GGrayCoeffs.Length > 0)
-            {
-                tObj.GGrayCoeffs = new byte[GGrayCoeffs.Length];
-                Array.Copy(GGrayCoeffs, tObj.GGrayCoeffs, GGrayCoeffs.Length);
-            }
-
-            if (BGrayCoeffs != null && BGrayCoeffs.Length > 0)
-            {
-                tObj.BGrayCoeffs = new byte[BGrayCoeffs.Length];
-                Array.Copy(BGrayCoeffs, tObj.BGrayCoeffs, BGrayCoeffs.Length);
-            }
+            tObj.RGrayCoeffs = CopyOrKeep(RGrayCoeffs, tObj.RGrayCoeffs);
+            tObj.GGrayCoeffs = CopyOrKeep(GGrayCoeffs, tObj.GGrayCoeffs);
+            tObj.BGrayCoeffs = CopyOrKeep(BGrayCoeffs, tObj.BGrayCoeffs);
             if (Magnitudes != null && Magnitudes.Length > 0)
             {
                 tObj.Magnitudes = new byte[Magnitudes.Length];
@@ -225,89 +212,29 @@
                 }
             }
 
-            if (Coef_Cali_Red22bit != null && Coef_Cali_Red22bit.Length > 0)
-            {
-                tObj.Coef_Cali_Red22bit = new int[Coef_Cali_Red22bit.Length];
-                Array.Copy(Coef_Cali_Red22bit, tObj.Coef_Cali_Red22bit, Coef_Cali_Red22bit.Length);
-            }
-            if (Coef_Cali_Green22bit != null && Coef_Cali_Green22bit.Length > 0)
-            {
-                tObj.Coef_Cali_Green22bit = new int[Coef_Cali_Green22bit.Length];
-                Array.Copy(Coef_Cali_Green22bit, tObj.Coef_Cali_Green22bit, Coef_Cali_Green22bit.Length);
-            }
-            if (Coef_Cali_Blue22bit != null && Coef_Cali_Blue22bit.Length > 0)
-            {
-                tObj.Coef_Cali_Blue22bit = new int[Coef_Cali_Blue22bit.Length];
-                Array.Copy(Coef_Cali_Blue22bit, tObj.Coef_Cali_Blue22bit, Coef_Cali_Blue22bit.Length);
-            }
-            if (Red_Lum_Target != null && Red_Lum_Target.Length > 0)
-            {
-                tObj.Red_Lum_Target = new double[Red_Lum_Target.Length];
-                Array.Copy(Red_Lum_Target, tObj.Red_Lum_Target, Red_Lum_Target.Length);
-            }
-            if (Green_Lum_Target != null && Green_Lum_Target.Length > 0)
-            {
-                tObj.Green_Lum_Target = new double[Green_Lum_Target.Length];
-                Array.Copy(Green_Lum_Target, tObj.Green_Lum_Target, Green_Lum_Target.Length);
-            }
-            if (Blue_Lum_Target != null && Blue_Lum_Target.Length > 0)
-            {
-                tObj.Blue_Lum_Target = new double[Blue_Lum_Target.Length];
-                Array.Copy(Blue_Lum_Target, tObj.Blue_Lum_Target, Blue_Lum_Target.Length);
-            }
-
-            if (Red_Lum_ExtendTarget != null && Red_Lum_ExtendTarget.Length > 0)
-            {
-                tObj.Red_Lum_ExtendTarget = new double[Red_Lum_ExtendTarget.Length];
-                Array.Copy(Red_Lum_ExtendTarget, tObj.Red_Lum_ExtendTarget, Red_Lum_ExtendTarget.Length);
-            }
-            if (Green_Lum_ExtendTarget != null && Green_Lum_ExtendTarget.Length > 0)
-            {
-                tObj.Green_Lum_ExtendTarget = new double[Green_Lum_ExtendTarget.Length];
-                Array.Copy(Green_Lum_ExtendTarget, tObj.Green_Lum_ExtendTarget, Green_Lum_ExtendTarget.Length);
-            }
-            if (Blue_Lum_ExtendTarget != null && Blue_Lum_ExtendTarget.Length > 0)
-            {
-                tObj.Blue_Lum_ExtendTarget = new double[Blue_Lum_ExtendTarget.Length];
-                Array.Copy(Blue_Lum_ExtendTarget, tObj.Blue_Lum_ExtendTarget, Blue_Lum_ExtendTarget.Length);
-            }
-            if (RGray24bitCoeffs != null && RGray24bitCoeffs.Length > 0)
-            {
-                tObj.RGray24bitCoeffs = new byte[RGray24bitCoeffs.Length];
-                Array.Copy(RGray24bitCoeffs, tObj.RGray24bitCoeffs, RGray24bitCoeffs.Length);
-            }
-            if (GGray24bitCoeffs != null && GGray24bitCoeffs.Length > 0)
-            {
-                tObj.GGray24bitCoeffs = new byte[GGray24bitCoeffs.Length];
-                Array.Copy(GGray24bitCoeffs, tObj.GGray24bitCoeffs, GGray24bitCoeffs.Length);
-            }
-
-            if (BGray24bitCoeffs != null && BGray24bitCoeffs.Length > 0)
-            {
-                tObj.BGray24bitCoeffs = new byte[BGray24bitCoeffs.Length];
-                Array.Copy(BGray24bitCoeffs, tObj.BGray24bitCoeffs, BGray24bitCoeffs.Length);
-            }
+            tObj.Coef_Cali_Red22bit = CopyOrKeep(Coef_Cali_Red22bit, tObj.Coef_Cali_Red22bit);
+            tObj.Coef_Cali_Green22bit = CopyOrKeep(Coef_Cali_Green22bit, tObj.Coef_Cali_Green22bit);
+            tObj.Coef_Cali_Blue22bit = CopyOrKeep(Coef_Cali_Blue22bit, tObj.Coef_Cali_Blue22bit);
+
+            tObj.Red_Lum_Target = CopyOrKeep(Red_Lum_Target, tObj.Red_Lum_Target);
+            tObj.Green_Lum_Target = CopyOrKeep(Green_Lum_Target, tObj.Green_Lum_Target);
+            tObj.Blue_Lum_Target = CopyOrKeep(Blue_Lum_Target, tObj.Blue_Lum_Target);
+
+            tObj.Red_Lum_ExtendTarget = CopyOrKeep(Red_Lum_ExtendTarget, tObj.Red_Lum_ExtendTarget);
+            tObj.Green_Lum_ExtendTarget = CopyOrKeep(Green_Lum_ExtendTarget, tObj.Green_Lum_ExtendTarget);
+            tObj.Blue_Lum_ExtendTarget = CopyOrKeep(Blue_Lum_ExtendTarget, tObj.Blue_Lum_ExtendTarget);
+
+            tObj.RGray24bitCoeffs = CopyOrKeep(RGray24bitCoeffs, tObj.RGray24bitCoeffs);
+            tObj.GGray24bitCoeffs = CopyOrKeep(GGray24bitCoeffs, tObj.GGray24bitCoeffs);
+            tObj.BGray24bitCoeffs = CopyOrKeep(BGray24bitCoeffs, tObj.BGray24bitCoeffs);
             if (Magnitudes24bit != null && Magnitudes24bit.Length > 0)
             {
                 tObj.Magnitudes24bit = new byte[Magnitudes24bit.Length];
                 Array.Copy(Magnitudes24bit, tObj.Magnitudes24bit, Magnitudes24bit.Length);
             }
-            if (Pwm_LutR != null && Pwm_LutR.Length > 0)
-            {
-                tObj.Pwm_LutR = new byte[Pwm_LutR.Length];
-                Array.Copy(Pwm_LutR, tObj.Pwm_LutR, Pwm_LutR.Length);
-            }
-
-            if (Pwm_LutG != null && Pwm_LutG.Length > 0)
-            {
-                tObj.Pwm_LutG = new byte[Pwm_LutG.Length];
-                Array.Copy(Pwm_LutG, tObj.Pwm_LutG, Pwm_LutG.Length);
-            }
-            if (Pwm_LutB != null && Pwm_LutB.Length > 0)
-            {
-                tObj.Pwm_LutB = new byte[Pwm_LutB.Length];
-                Array.Copy(Pwm_LutB, tObj.Pwm_LutB, Pwm_LutB.Length);
-            }
+            tObj.Pwm_LutR = CopyOrKeep(Pwm_LutR, tObj.Pwm_LutR);
+            tObj.Pwm_LutG = CopyOrKeep(Pwm_LutG, tObj.Pwm_LutG);
+            tObj.Pwm_LutB = CopyOrKeep(Pwm_LutB, tObj.Pwm_LutB);
             if (Quantilize_Model != null && Quantilize_Model.Length > 0)
             {
                 tObj.Quantilize_Model = new byte[Quantilize_Model.Length];
@@ -365,6 +292,22 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Returns a new array holding source's values, or current itself when source is null or
+        /// empty. Limited to value types, because Array.Copy would share the elements of an array
+        /// of objects instead of cloning them.
+        /// </summary>
+        private static T[] CopyOrKeep<T>(T[] source, T[] current) where T : struct
+        {
+            if (source == null || source.Length == 0)
+            {
+                return current;
+            }
+            var copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
         #endregion
     }
 }
